When a payment file already exists and the user declines to overwrite it, dismissing the save dialog that follows still overwrites the file. The export cannot be called off at that point, and the payments are then marked as exported. Users should be able to cancel the export at the overwrite question and in the save dialog. Cancelling must leave every file on disk untouched, leave the payments unmarked and keep the dialog open for another try. A rejected path should likewise leave no files from that run behind. Answering Yes, or choosing another name, should work as before.

The overwrite question in ProcessPayments offers only Yes and No. No leads to OpenSaveFileDialog, and when that dialog is not confirmed with OK it returns the filename it was given. The caller cannot tell this from a real choice, so it passes the name straight to WriteAllText. A user who has just refused to overwrite a file, and then backs out of the save dialog, therefore loses that file anyway. ProcessPayments goes on to return true, and the handler marks the payments through UpdateStatus.

The handler already has the right exit for a cancelled export. When ProcessPayments returns false it returns before UpdateStatus, and the finally block makes the inputs usable again. So I do not need a new result type or an exception. An exception would be wrong here, because it would put an error box in front of a user who deliberately stopped. Cancelling can share the false result with a rejected path, provided the comments that describe false mention both reasons. PaymentsForm opens the dialog with ShowDialog and ignores the result, so nothing changes for it.

Adding a Cancel button alone would not be enough, because the loop writes each file as soon as its name is settled. If the question comes up for the second file, the first one is already on disk, and the next attempt would ask about a file the cancelled run created. I therefore split the work: the loop validates and settles every name first and collects the results in targets, and a second loop does the writing. A later path that fails validation then leaves nothing behind either, whereas today the files before it stay.

Deferring the writes has one consequence that needs care. Today, if the user saves the first file under the name the second file is about to propose, File.Exists finds it and the question appears. Once writing is postponed, that file does not exist yet and the clash would pass silently, losing one payment file. So the condition also checks targets, and the question is asked again when the save dialog returns a name already taken in this run. The dictionary ignores case, as Windows file names do. It compares path strings, so it relies on the folder control returning an ordinary full path, which it probably does.

I do not ask again about a file on disk that was picked in the save dialog. That dialog probably shows its own overwrite warning by default, and the present code does not ask a second time either. Yes still means overwrite, even for a name taken earlier in the same run, where the later content wins just as it does with sequential writes.

Take prefix Lohn, a value date of 25 March 2025 and keys A and B, where only Lohn_20250325_B.xml exists. Under the present lines A is written at once; the user then answers No for B and cancels the save dialog, B is overwritten and the result is true. Under the new lines OpenSaveFileDialog returns null, ProcessPayments returns false, A is never created and B keeps its content. If the user picks Lohn_neu.xml instead, A and Lohn_neu.xml are both written and the result is true, as today.

An exception while writing, such as a full disk, can still leave some of the files behind. That case already ends in the error box without reaching UpdateStatus, and rolling back written files is a separate matter, so I leave it alone.

Tests should pin down that Cancel at the question, and Cancel in the save dialog, each leave the existing file unchanged, create no other file and do not update the status. One case should use two files with only the second name taken, because that is where the order of writing matters. Another should save the first file under the second file's proposed name and expect the question to appear. The existing dialog test in SalaryPagesTests still needs checking in case it answers the overwrite question, although Yes and No keep their meaning.

@@ -3,8 +3,9 @@
  * as exported. The click handler runs three steps shown on the progress bar. First,
  * ProcessPayments gets the file contents from Iso20022Factory and writes each one as XML; then
  * _jahrauszahlungDao.UpdateStatus records the payment ids; finally the folder is optionally opened
- * and the dialog closes. If a path fails validation, ProcessPayments returns false and the handler
- * stops before the status update, leaving the dialog open; exceptions show an error box instead.
+ * and the dialog closes. If a path fails validation or the user cancels, ProcessPayments returns
+ * false before writing any file and the handler stops before the status update, leaving the dialog
+ * open; exceptions show an error box instead.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,7 @@
                     // Overall progress is fixed at three steps, however many files are written.
                     PerformOverallStep(1, 3);
 
-                    // A false result means a path was rejected and its message already shown;
+                    // A false result means a path was rejected with a message or the user cancelled;
                     // returning here still runs finally, so the inputs come back and the user can
                     // change the folder or name.
                     if (!ProcessPayments(Payments, directoryBrowserCtrl.GetPath()))
@@ -109,7 +110,7 @@
 
         /// <summary>
         /// Returns true when every file was written or there was nothing to write, and false when a
-        /// path failed validation.
+        /// path failed validation or the user cancelled; in that case no file was written.
         /// </summary>
         private bool ProcessPayments(System.Collections.Generic.List<Auszahlung> payments, string path)
         {
@@ -134,6 +135,8 @@
             // The parameterless UTF8Encoding constructor writes no byte order mark, unlike
             // Encoding.UTF8.
             var utf8WithoutBom = new System.Text.UTF8Encoding();
+            // Full path and XML text of each file; nothing is written until all names are settled.
+            var targets = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in files)
             {
                 // For prefix Lohn and key A the file is Lohn_yyyyMMdd_A.xml in the chosen folder,
@@ -143,7 +146,7 @@
                 var extension = System.IO.Path.GetExtension(fullFilename);
 
                 // Each entry in the returned list describes a problem with the path; the first
-                // file with any entry stops the loop, and files written before it stay on disk.
+                // file with any entry ends the export before anything is written.
                 var checkFile = Utils.ValidateFilePath(fullFilename, true, true, false);
                 if (checkFile.Count > 0)
                 {
@@ -151,22 +154,38 @@
                     return false;
                 }
 
-                // An existing file is overwritten only when the user answers Yes. No opens a save
-                // dialog seeded with the proposed path and filtered as ".xml files(*.xml) |
-                // *.xml".
-                if (System.IO.File.Exists(fullFilename) && DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(Resources.XtraFormZahlungsmanager_WriteFile_, fullFilename), Resources.XtraFormZahlungsmanager_WriteFile_Überschreiben, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) ==
-                    System.Windows.Forms.DialogResult.No)
-                {
+                // A name taken on disk or by this export is kept only when the user answers Yes. No
+                // opens a save dialog seeded with the proposed path and filtered as ".xml
+                // files(*.xml) | *.xml". Cancelling either of them ends the export.
+                while (System.IO.File.Exists(fullFilename) || targets.ContainsKey(fullFilename))
+                {
+                    var answer = DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(Resources.XtraFormZahlungsmanager_WriteFile_, fullFilename), Resources.XtraFormZahlungsmanager_WriteFile_Überschreiben, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                    if (answer == System.Windows.Forms.DialogResult.Yes)
+                        break;
+                    if (answer != System.Windows.Forms.DialogResult.No)
+                        return false;
+
                     fullFilename = OpenSaveFileDialog(fullFilename, extension + " files(*" + extension + ") | *" + extension);
-                }
-                System.IO.File.WriteAllText(fullFilename, file.Value, utf8WithoutBom);
+                    if (fullFilename == null)
+                        return false;
+
+                    // Only a name already taken by this export is asked about again.
+                    if (!targets.ContainsKey(fullFilename))
+                        break;
+                }
+                targets[fullFilename] = file.Value;
+            }
+
+            foreach (var target in targets)
+            {
+                System.IO.File.WriteAllText(target.Key, target.Value, utf8WithoutBom);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Returns the name chosen in the dialog, or the name passed in when the dialog is not
+        /// Returns the name chosen in the dialog, or null when the dialog is not
         /// confirmed with OK.
         /// </summary>
         private static string OpenSaveFileDialog(string filename, string filter)
@@ -181,7 +200,7 @@
                     return sfd.FileName;
                 }
 
-                return filename;
+                return null;
             }
         }
 
